The country filter for map searches lists World and then every country alphabetically by display name. Most people search in their own country, yet they must scroll through the whole list to reach it. Show the user's own country directly below World, keeping the rest alphabetical.

GetAvailableCountries reduces the countries to one entry per two-letter code, sorts them by display name and then inserts the world entry at index 0. Nothing in that order reflects where the user is, so a user's own country sits wherever its name falls in the alphabet. The framework already knows the answer through RegionInfo.CurrentRegion, whose TwoLetterISORegionName is the same kind of code that the list is made distinct by.

I move the matching entry to the front after the sort and before the world entry goes in. World therefore still lands at index 0 and the own country ends up at index 1. Working it into the OrderBy would also be possible, but that line is already dense, and a small separate step reads better. I move the entry rather than repeat it at the top: two entries with one code would undo the one-per-code rule, and the lookup by stored name would then only ever find the first of them. I also leave the selection alone, because preselecting a country would change search results for people who never asked for a filter.

Take a sorted list of Albania, Germany and Zimbabwe with a current region of DE. Today the result is World, Albania, Germany, Zimbabwe; afterwards it is World, Germany, Albania, Zimbabwe. With a current region of AL the index found is 0, nothing moves, and the result is the same as today. If the region is not in the list, FindIndex gives -1 and the plain alphabetical order stays.

CurrentRegion follows the current culture, so if the program overrides that culture at startup, the country shown second follows the override; that still has to be checked. A test should pin down that World is first, the current region's country is second, its code occurs only once, and the remaining entries keep their sorted order. It should also cover a region that has no entry.

@@ -191,6 +191,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Moves the country of the user's current region to the front of the list, if it is present.
+		/// </summary>
+		private static void MoveCurrentCountryToFront(List<CountryInfo> pCountries)
+        {
+			string currentName = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+			int index = pCountries.FindIndex(country => country.GetRegion()?.TwoLetterISORegionName == currentName);
+
+			// Zero is already the front; a negative index means the region has no entry.
+			if (index > 0)
+            {
+				CountryInfo currentCountry = pCountries[index];
+				pCountries.RemoveAt(index);
+				pCountries.Insert(0, currentCountry);
+			}
+        }
+
+		/// <summary>
 		/// Gets the available .NET countries.
 		/// </summary>
 		private static System.Collections.ObjectModel.ReadOnlyCollection<CountryInfo> GetAvailableCountries()
@@ -219,6 +236,9 @@
 			// Keeps one entry per two-letter code, then sorts by display name in the current
 			// language.
 			CollectionUtilities.CollectionExtensions.ReplaceAll(availableCountries, SequenceExtensions.DistinctBy(availableCountries, country => country.GetRegion()?.TwoLetterISORegionName).OrderBy(country => country.GetRegion()?.DisplayName).ToList());
+			// The user's own country is the most likely choice, so it comes right after the world
+			// entry instead of at its alphabetical place.
+			MoveCurrentCountryToFront(availableCountries);
 			// Inserted after sorting so the world entry always stays first.
 			availableCountries.Insert(0, new CountryInfo());
 			return availableCountries.AsReadOnly();
